When a parcel is delivered, its delivery entry sometimes has nowhere to point to: the carrier's reply can leave that event's location empty, and the tracker passes the blank on. Yet the same reply has a field for the parcel's destination, which is read and then ignored. For a delivered parcel, the delivery entry should use that destination as its place when the event gives none. A location the carrier does give must always win, other entries and undelivered parcels must keep what they get today, and a missing destination must not cause a failure.

The tracker turns every event of the reply into a ClaseEstado, and the place of each one comes only from resultEvents.location, handed to GetCoordinatesFromLugar with the event time. Nothing checks whether that text holds anything. The reply type also has a details object with a destination string, and the conversion loop never looks at it. So the information that could fill the gap arrives with every reply that carries it and goes unused.

The gap matters most on the delivery event. For an intermediate scan, a blank place is simply something unknown. For a delivery it is different: once the overall status is "delivered", the destination is a reasonable statement of where the parcel ended up. That is why I limit the fallback to one event of a delivered parcel. Filling every blank with the destination would claim that a parcel still in transit had already arrived, which is worse than showing nothing.

The overall flag is already computed just before the loop: auxBool is true when the reply's status, in lower case, equals "delivered". I use it as the gate. When it is false the delivery index is -1, no position in the loop matches it, and every event passes its own location exactly as now.

The harder question is which event is the delivery. Taking the first in the list would rely on the order the service uses, and nothing in these lines guarantees one. Taking the newest is better but not sufficient, because a later administrative event could follow the delivery. So I prefer an event whose own status is "delivered", ignoring case and surrounding spaces, and pick the newest if several qualify. Only when no event says so do I take the newest overall. On equal times the one listed first stays, since the comparison is strictly greater.

I do not want a looser text match such as looking for "delivered" anywhere in the status. A text like "Could not be delivered" contains that word and means the opposite. An exact match with the newest event as the reserve covers a differently worded delivery without treating that phrase as a positive sign.

Choosing by time means all the times have to be known before the first entry is built, so parsing moves ahead of the loop into a list of DateTimeOffset values. The German culture rules stay, and each ClaseEstado still receives the value with its offset dropped. I compare the DateTimeOffset values rather than the stripped ones, because events may carry different offsets and the comparison should follow the actual instant. One small consequence is that an unreadable time now throws before any coordinate lookup, where today the events ahead of it are looked up first. The exception itself still leaves the same stretch of Update, so I expect the same handler to deal with it.

Take a delivered reply with destination "Ottawa, ON" and two events: "Delivered" at 2024-05-03T14:10:00-04:00 with an empty location, and "Out for delivery" at 2024-05-03T08:05:00-04:00 in "Toronto, ON". Under the present lines GetCoordinatesFromLugar gets "" for the first and "Toronto, ON" for the second. Under the new ones the delivery index is 0, so the first call gets "Ottawa, ON" and the second still gets "Toronto, ON".

Now suppose the first event reads "Left at front door" instead, with everything else equal. No event matches "delivered" exactly, so the newest one is chosen, which is again index 0, and it receives "Ottawa, ON" where today it gets "". If the overall status were "in transit", the index would be -1 and both calls would get precisely what they get today, the empty string included.

The replacement itself is deliberately conservative. It applies only if the event's location is null, empty or only spaces and the destination holds real text, which is then trimmed. Otherwise the location goes back untouched, so a null stays null and a blank stays blank. The details object may be absent, so I read its destination with a null-conditional access. An empty event list gives -1 and the loop does not run at all.

The choice of event belongs on the reply type, since it needs only the events and their parsed times, and the test of one event's status belongs on the event type. Both are methods, not properties, so the JSON mapping has no new keys to look for. The text fallback is a private static method of the tracker. No constructor changes: the program's automatic detection creates this tracker without arguments and wraps it in a ClaseDeliverDB, and that keeps working. I also add no data member, so the saved form of the tracker should not be affected.

One thing still has to be checked outside this code. CheckEstados probably compares new entries with the ones already held, and a parcel delivered earlier with a blank place may now look different on its next refresh. If the place takes part in that comparison, the entry could count as changed once. I consider that acceptable, as the entry really does carry more information, but it is worth confirming that it does not produce a duplicate.

Tests should pin down the choice of event and the fallback separately. For the choice: an exact "Delivered" beats a newer event with other wording, the newest wins when none matches, list order does not matter when times differ, and events with different offsets are ranked by instant. For the fallback: a given location survives, a blank one takes the trimmed destination, and a missing details object leaves the blank alone. A last case should confirm that an undelivered parcel with a known destination never has it filled in. The header comment and the comment on the destination type also need to describe this new use.

@@ -2,7 +2,8 @@
  * Tracks a Stallion Express parcel through the site's JSON endpoint instead of its HTML page.
  * Update posts the tracking number as a form to the admin-ajax address and deserializes the reply
  * into PackageStallionExpress. It records whether the overall status is "delivered" in auxBool and
- * turns each event into a ClaseEstado for CheckEstados. IsEntregado only reads that flag, so it
+ * turns each event into a ClaseEstado for CheckEstados. When a delivered parcel's delivery event
+ * names no location, the destination from the reply stands in for it. IsEntregado only reads that flag, so it
  * reflects the last reply that got that far. The three small classes at the end mirror the JSON
  * shape.
  */
@@ -120,19 +121,31 @@
                 // status throws and is handled by the catch.
                 auxBool = resultData.status.ToLower() == "delivered";
 
-                foreach (StallionExpressEvents resultEvents in resultData.events)
-                {
-                    // Event times are parsed with German culture rules, so a numeric date is read
-                    // day before month. The offset is then dropped.
-                    DateTimeOffset dateOffset = DateTimeOffset.Parse(resultEvents.datetime,
-                                new CultureInfo("de"));
-                    DateTime fecha = dateOffset.DateTime;
-
-                    // Status and location come straight from each event, and the location is
-                    // passed to GetCoordinatesFromLugar together with the event time.
+                // Event times are parsed with German culture rules, so a numeric date is read
+                // day before month. All of them are parsed first, because the delivery event is
+                // chosen by time.
+                List<DateTimeOffset> fechas = resultData.events
+                    .Select(evento => DateTimeOffset.Parse(evento.datetime, new CultureInfo("de")))
+                    .ToList();
+                int indiceEntrega = auxBool ? resultData.GetIndiceEntrega(fechas) : -1;
+
+                for (int i = 0; i < resultData.events.Count; i++)
+                {
+                    var resultEvents = resultData.events[i];
+                    // The offset is dropped here.
+                    DateTime fecha = fechas[i].DateTime;
+                    string lugar = resultEvents.location;
+                    if (i == indiceEntrega)
+                    {
+                        lugar = GetLugarEntrega(lugar, resultData.details?.destination);
+                    }
+
+                    // The status comes straight from each event, and so does the location, except
+                    // for a delivery event without one. The location is passed to
+                    // GetCoordinatesFromLugar together with the event time.
                     ClaseEstado claseEstado = new(
                             resultEvents.status, fecha,
-                            await GetCoordinatesFromLugar(fecha, resultEvents.location));
+                            await GetCoordinatesFromLugar(fecha, lugar));
                     claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                     _estados.Add(claseEstado);
                 }
@@ -166,6 +179,22 @@
         public override bool IsEntregado()
         {
             return auxBool;
+        }
+
+        #endregion
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns the location of the delivery event, or the destination when the event has none.
+        /// Without a usable destination the location is returned as it came.
+        /// </summary>
+        private static string GetLugarEntrega(string lugar, string destino)
+        {
+            if (string.IsNullOrWhiteSpace(lugar) && !string.IsNullOrWhiteSpace(destino))
+            {
+                return destino.Trim();
+            }
+            return lugar;
         }
 
         #endregion
@@ -180,6 +209,29 @@
         public List<StallionExpressEvents> events { get; set; }
         public StallionExpressDetails details { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the index of the event that marks the delivery, or -1 when there are no events.
+        /// An event whose own status is "delivered" goes before any other, and the newest wins
+        /// among equals. fechas holds the time of each event, in the order of events.
+        /// </summary>
+        public int GetIndiceEntrega(List<DateTimeOffset> fechas)
+        {
+            int indice = -1;
+            bool indiceEntregado = false;
+            for (int i = 0; i < events.Count; i++)
+            {
+                bool entregado = events[i].IsEntregado();
+                if (indice < 0
+                    || (entregado && !indiceEntregado)
+                    || (entregado == indiceEntregado && fechas[i] > fechas[indice]))
+                {
+                    indice = i;
+                    indiceEntregado = entregado;
+                }
+            }
+            return indice;
+        }
     }
 
     /// <summary>
@@ -190,10 +242,19 @@
         public string datetime { get; set; }
         public string status { get; set; }
         public string location { get; set; }
+
+        /// <summary>
+        /// Tells whether this event's own status is "delivered", in any letter case.
+        /// </summary>
+        public bool IsEntregado()
+        {
+            return string.Equals(status?.Trim(), "delivered", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Holds the destination from the reply's details object.
+    /// Holds the destination from the reply's details object. Update uses it as the place of the
+    /// delivery event when that event has no location.
     /// </summary>
     public class StallionExpressDetails
     {
